When a test gives up waiting for something, the failure says only "Gave up waiting for" and the name of what it waited for. It does not say which page the game was on or what the screen showed. Failures should carry that, and tests should be able to read the visible texts directly.

`Until` steps the game a frame at a time and, when the seconds run out, calls `Assert.Fail` with only "Gave up waiting for " plus `what`. Most waits hang on the page: `ToTitle` waits for a `TitlePage` whose `_hudHolder` is at full scale, and `StartRun` waits for an `InGamePage` and then for the formation. When one of these times out, the message does not say whether the game sat on another page, showed a dialog, or never left the start. The harness can already answer both questions. `page` reads `_currentPage` from `main`, and `Shows` walks the stage for visible `FLabel`s. The failure message just does not use them.

I will add a public `Texts()` next to `Shows`. It returns the text of every visible label in the order `OnStage` walks the stage, using the same `Visible` test that `Shows` uses. Tests can then assert on a screen's whole wording, and `Until` can include it in its failure. I am leaving `Shows` as it is. Rewriting it on top of `Texts()` would run `Visible` on labels whose text does not match as well, and that changes its behaviour for no gain here.

The failure message needs to survive odd states. `page` calls `Get` on `main`, and that throws when `main` is null, which happens when `Load` was never called. So I check `main` first and also cover a null page, and report "no page" in both cases. `Texts()` is safe without a stage: if `Futile.stage` is null, `OnStage` gets a null node, matches neither `T` nor `FContainer`, and yields nothing, so the join is empty. Apart from the message text, the timing and the result of `Until` stay as they are.

For example, suppose a run never reaches the title and the wait is `ToTitle` with 10 seconds. Today the test fails with "Gave up waiting for the title page". Afterwards, if the game is stuck on an `InGamePage`, it fails with "Gave up waiting for the title page on InGamePage, showing: " followed by each visible label's text, separated by " | ". A test should pin down that `Texts()` leaves out labels whose container has alpha near zero, matching `Shows`.

@@ -77,7 +77,8 @@
 				System.Threading.Thread.Sleep(1);
 			}
 		}
-		Assert.Fail("Gave up waiting for " + what);
+		string on = main == null || page == null ? "no page" : page.GetType().Name;
+		Assert.Fail("Gave up waiting for " + what + " on " + on + ", showing: " + string.Join(" | ", Texts()));
 	}
 
 	/// <summary>Adds a score to the leaderboard stand-in, as curl would.</summary>
@@ -129,6 +130,12 @@
 	public bool Shows(string text)
 	{
 		return OnStage<FLabel>().Any(label => label.text.Contains(text) && Visible(label));
+	}
+
+	/// <summary>The texts of the labels on stage that can be seen, in stage order.</summary>
+	public List<string> Texts()
+	{
+		return OnStage<FLabel>().Where(label => Visible(label)).Select(label => label.text).ToList();
 	}
 
 	public static bool Visible(FNode node)
